The lobby's head picture store can hand out the wrong picture. Storing a newer picture for another player leaves the older one in place, and the older one keeps being returned while both take up room. After a role change, asking for the new role's picture can return the previous role's. Pictures still being asked for are also dropped just because they were stored first.

Each player should have one picture, always the latest stored. The previous role's picture should stay available as another player's, and the picture unused for longest should go first. The limit stays the same.

The store has two parts: a single slot, mPlayerHeadPic, for the local player, and mHeadPicList for everyone else. All three symptoms come from how these parts are filled and read. AddData appends without looking for an existing entry, the two lookups disagree about the local player, and ClearData always takes the front of a list whose order reflects only when things arrived.

The duplicate problem is the simplest to see. Suppose player 5 is not local and AddData is called with 5 and picture A, then with 5 and picture B. Today the list holds two entries for 5, and GetPlayerHeadPic scans from index 0, so it returns A. B is stored but unreachable until A is evicted. With the new code the second call removes the entry holding A and appends B, so the list has one entry for 5 and the lookup returns B.

The role problem is a mismatch between two methods that ought to agree. CheckHeadPic compares the slot's PlayerID with the requested one and otherwise falls through to the list. GetPlayerHeadPic sees that the ID is local and returns whatever the slot holds, without asking whose picture it is. CheckPlayerID follows whichever role is current, so the slot can go stale without anything in this class being called.

Take role 7 with picture P7 in the slot, and player 9 in the list with picture P9. The role then becomes 9. Today CheckHeadPic(9) says true because of the list entry, yet GetPlayerHeadPic(9) returns P7. CheckHeadPic(7) says false unless 7 also has a list entry, although P7 is sitting in the slot. I want 9 to give P9 and 7 to give P7, with both checks true.

I could patch GetPlayerHeadPic alone by comparing the slot's ID and falling through to the list. That fixes the visible mistake but leaves the data in an awkward state. Player 7 would be known to the slot but not to the list, and a later AddData for 7 would create a second, newer copy in the list. If the role then went back to 7, the slot would win again with the older picture. Every method would need its own rule for which copy to trust.

So I prefer to settle ownership once, before any method looks at the data. SyncPlayerHeadPic returns at once if the slot already belongs to the current role. Otherwise it empties the slot, moves the current role's entry out of the list if there is one, and puts the outgoing picture into the list as an ordinary entry. AddData, CheckHeadPic and GetPlayerHeadPic all begin with it. I do not need a notification when the role changes, which would mean touching other classes.

The order inside that method matters. The incoming entry leaves the list before the outgoing picture goes in. With a full list and role 9's entry among them, the exchange therefore frees one place and fills one, and nobody is evicted. If the new role has no entry, the outgoing picture takes the list past the limit and the front entry is dropped as usual. The search then runs on the settled list, so even CheckHeadPic gives an answer that matches what is actually held.

An empty slot must not leak into the list. A freshly constructed rHeadPicData is what the slot becomes when the new role has no picture, and I only pass the outgoing data on when its HeadPic is not null. For the local player CheckHeadPic keeps comparing the slot's own PlayerID, so an empty slot is still not mistaken for a picture belonging to a role with a different ID.

Eviction needs a notion of use, and the list order can carry it without timestamps or a second structure. GetPlayerHeadPic removes the entry it found and appends it again, so the front is always the picture unused for longest. ClearData can stay as it is, taking index 0; only its description changes. Say players 101 to 120 are cached in that order, 101 is fetched, and 121 is added. Today 101 is dropped despite having just been fetched. Afterwards 102 is dropped and 101 remains.

I deliberately leave CheckHeadPic out of the ordering. It asks whether something exists, and a caller that really wants the picture will probably fetch it straight afterwards. It may still move data between the slot and the list after a role change, but that alters ownership, not the relative order of the remaining entries. Fetching has a small linear cost on a list this short, which I consider fine even if interface code asks often.

Replacing an entry raises a question about texture memory. Today a superseded picture eventually reaches the front and ClearData calls Resources.UnloadUnusedAssets once it is gone. With replacement that moment might never come, because the count does not grow. PutHeadPic therefore makes the same call when it removes an older entry. I do not destroy the old texture directly, since something on screen may still be showing it, and the unload call only releases what nothing references.

The shared steps become private helpers. FindHeadPic returns an index or minus one and replaces the loops in the two lookups. PutHeadPic is the only place that appends a new picture and applies the limit, and it serves both AddData and the role exchange. That keeps one entry per player a property of the class, not something each method has to remember. I replace whole rHeadPicData values and never modify one in place, so nothing depends on how that type is declared.

For callers the surface stays as it is. GameInfo holds the manager in a static field, and the game manager constructs it with a MonoBehaviour and later frees it; none of that is involved. The public method names and parameters keep their form, and a missing picture for another player still gives null. What a caller can notice is the newer picture after a repeat, a correct answer after a role change, and a different choice of which picture is dropped.

Tests should pin down the sequences above and check that the list never exceeds the limit. A useful addition is the round trip: role 7 with a picture, a change to 9, a newer picture stored for 7, then a change back to 7, which must return the newer one. I would also test a change to a role with no picture at all, where the check must say false and the fetch must not return the previous role's picture. Repeating that with a full list confirms that exactly the front entry gives way. The comments describing oldest-first order and duplicate entries have to change too, because they would otherwise describe the behaviour being replaced.

@@ -2,7 +2,8 @@
  * Holds the picture textures used for players in the lobby: downloaded head pictures, a
  * placeholder head, avatars, level outlines and backgrounds, badges and a system banker image. The
  * local player's downloaded picture sits in its own slot, while other players' pictures go into a
- * list capped at MAX_HEADPICNUM that drops its oldest entry. Each local loader is a coroutine that
+ * list capped at MAX_HEADPICNUM that holds one entry per player and drops the least recently used
+ * one. After a role change the slot and the list exchange pictures. Each local loader is a coroutine that
  * builds a folder path under Application.persistentDataPath from GameInfo.LangPath, waits for
  * GameInfo.DataMgr to fill a TResObject, then keeps the result. The getters assume the matching
  * loader has finished. The constructor registers the instance in GameInfo.HeadPicMgr, and Free
@@ -19,8 +20,9 @@
     MonoBehaviour mMono;
 
     /// <summary>
-    /// Head pictures of players other than the local one, oldest first; AddData appends to the end
-    /// and ClearData removes from the front.
+    /// Head pictures of players other than the local one, one entry per player and least recently
+    /// used first; storing or getting a picture puts it at the end and ClearData removes from the
+    /// front.
     /// </summary>
     List<rHeadPicData> mHeadPicList;
 
@@ -113,29 +115,25 @@
     public void AddData(int vPlayerID, Texture2D vTexture2D)
     {
         // Example: with 20 other players cached, adding a 21st makes Count 21, so ClearData
-        // removes the entry at index 0 and 20 remain. Adding an ID that is already cached appends
-        // a second entry, and lookups return the earlier one.
+        // removes the entry at index 0 and 20 remain. Adding an ID that is already cached replaces
+        // its picture, and Count does not change.
+        SyncPlayerHeadPic();
+
         rHeadPicData vData = new rHeadPicData(vPlayerID, vTexture2D);
 
-
-
         if (CheckPlayerID(vPlayerID))
         {
             mPlayerHeadPic = vData;
         }
         else
         {
-            mHeadPicList.Add(vData);
-            if (mHeadPicList.Count > MAX_HEADPICNUM)
-            {
-                ClearData();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 清掉最舊的一筆，使 cache 不超過 MAX_HEADPICNUM
+            PutHeadPic(vData);
+        }
+
+    }
+
+    /// <summary>
+    /// 清掉最久沒被取用的一筆，使 cache 不超過 MAX_HEADPICNUM
     /// </summary>
     public void ClearData()
     {
@@ -153,26 +151,16 @@
     /// <returns></returns>
     public bool CheckHeadPic(int vPlayerID)
     {
-        // For the local player, the stored slot counts only if its PlayerID matches; otherwise the
-        // search falls through to the list.
+        // Only asks whether a picture exists, so it does not count as a use of that picture.
+        SyncPlayerHeadPic();
+
         if (CheckPlayerID(vPlayerID))
         {
-            if (mPlayerHeadPic.PlayerID == vPlayerID)
-            {
-                return true;
-            }
-        }
-
-
-        for (int i = 0; i < mHeadPicList.Count; i++)
-        {
-            if (mHeadPicList[i].PlayerID == vPlayerID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // An empty slot does not carry the local player's ID.
+            return mPlayerHeadPic.PlayerID == vPlayerID;
+        }
+
+        return FindHeadPic(vPlayerID) >= 0;
     }
 
     /// <summary>
@@ -193,6 +181,73 @@
     }
 
     /// <summary>
+    /// Make the slot belong to the current role. After a role change the previous role's picture
+    /// goes into the list, and the new role's picture, if cached, comes out of it.
+    /// </summary>
+    private void SyncPlayerHeadPic()
+    {
+        if (CheckPlayerID(mPlayerHeadPic.PlayerID))
+        {
+            return;
+        }
+
+        rHeadPicData vOldData = mPlayerHeadPic;
+        mPlayerHeadPic = new rHeadPicData();
+
+        // Take the new role's entry out first, so a full list has room for the old picture.
+        for (int i = 0; i < mHeadPicList.Count; i++)
+        {
+            if (CheckPlayerID(mHeadPicList[i].PlayerID))
+            {
+                mPlayerHeadPic = mHeadPicList[i];
+                mHeadPicList.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (vOldData.HeadPic != null)
+        {
+            PutHeadPic(vOldData);
+        }
+    }
+
+    /// <summary>
+    /// Index of this player's entry in mHeadPicList, or -1.
+    /// </summary>
+    private int FindHeadPic(int vPlayerID)
+    {
+        for (int i = 0; i < mHeadPicList.Count; i++)
+        {
+            if (mHeadPicList[i].PlayerID == vPlayerID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Put a picture at the end of mHeadPicList, replacing the player's earlier one.
+    /// </summary>
+    private void PutHeadPic(rHeadPicData vData)
+    {
+        int vIndex = FindHeadPic(vData.PlayerID);
+        if (vIndex >= 0)
+        {
+            // The replaced texture may still be on screen, so let Unity release it when unused.
+            mHeadPicList.RemoveAt(vIndex);
+            Resources.UnloadUnusedAssets();
+        }
+
+        mHeadPicList.Add(vData);
+        if (mHeadPicList.Count > MAX_HEADPICNUM)
+        {
+            ClearData();
+        }
+    }
+
+    /// <summary>
     /// Get no head picture (use local resource).
     /// </summary>
     /// <returns></returns>
@@ -212,29 +267,25 @@
     /// <returns></returns>
     public Texture2D GetPlayerHeadPic(int vPlayerID)
     {
-        // The local player is answered only from the single slot and never from the list, and the
-        // slot's own PlayerID is not checked as it is in CheckHeadPic.
+        SyncPlayerHeadPic();
+
         if (CheckPlayerID(vPlayerID))
         {
-            if (GameInfo.RoleMgr.Base.PlayerID == vPlayerID)
-            {
-                return mPlayerHeadPic.HeadPic;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < mHeadPicList.Count; i++)
-            {
-                rHeadPicData vData = mHeadPicList[i];
-
-                if (vData.PlayerID == vPlayerID)
-                {
-                    return vData.HeadPic;
-                }
-            }
-        }
-
-        return null;
+            return mPlayerHeadPic.HeadPic;
+        }
+
+        int vIndex = FindHeadPic(vPlayerID);
+        if (vIndex < 0)
+        {
+            return null;
+        }
+
+        // Move the entry to the end, so ClearData drops pictures nobody asks for first.
+        rHeadPicData vData = mHeadPicList[vIndex];
+        mHeadPicList.RemoveAt(vIndex);
+        mHeadPicList.Add(vData);
+
+        return vData.HeadPic;
     }
 
     protected const string HEAD_PATH = "http://{0}/DC_Slot/Pic/{1}.png?Time={2}";
